Reward codes for cards, tails and pets are read by number, so a code written with or without leading zeros means the same thing. The "t" codes are compared as exact text, so "t1" instead of "t001" is accepted without complaint but gives the player nothing, and its name and icon are not found. A "t" code should be recognised by its number, both when collecting and when displaying.

CollectReward turns everything after the first letter into an int before it branches, so the numeric part of a code already has a value by the time the kind of reward is chosen. The "t" codes do not use that value. They fall to the default branch, which switches on the raw rewardType string against literals such as "t001". The same number is therefore understood in one line and ignored in the other. GetRewardSprite has the same exact-text comparison. The types probably come from task and event data written by hand, where a dropped zero or a trailing space is easy to miss.

Take CollectReward("t1", 3). Today id becomes 1, the first letter sends it to default, and "t1" does not equal "t001", so AddToolCount is never called for DIE_RUSH. cardId is still 0 and is returned, which is also the normal answer for a tool, so the caller cannot tell that the reward was lost. With the change the inner switch sees "t001" and adds three. Likewise GetRewardSprite("t1", false) misses the "t001" case today and afterwards returns "起跑冲刺" with the DIE_RUSH icon.

I bring the code to its three-digit form in one small helper and switch on the result in both methods. Switching on id inside CollectReward is tempting, since it is already there, but the default branch takes any letter that is not "c", "b" or "p", so a stray "x1" would start to grant a tool. It would also leave GetRewardSprite to grow its own parsing. Keeping the string literals leaves the case labels as the documented codes and gives both methods one rule.

The helper has to be tolerant, because GetRewardSprite does no parsing today and must not begin to throw. A null or empty type, a type with another first letter, and a "t" followed by something that is not a number all come back unchanged. In CollectReward int.Parse still runs first, so a malformed number fails there as it does now. int.TryParse accepts surrounding spaces just as int.Parse does, so "t001 " also becomes "t001". I keep the result in a separate value and leave rewardType as passed, so whatever later in either method uses the original text still gets it. A code already written as "t001" maps to itself.

Tests should pin that "t1", "t001" and "t001 " each add the same tool count and give the same name and icon, that "x1" grants nothing, and that a null or non-numeric type passed to GetRewardSprite does not throw. The task and event pages pass their reward types straight to GetRewardSprite, so they benefit without being touched. It still has to be checked whether any of them compares "t" codes as text on its own, since such a comparison would keep the old strictness.

@@ -25,6 +25,7 @@
 	{
 		IUserInfoService userInfoService = ServiceFactory.SharedFactory.GetUserInfoService ();
 		int id = int.Parse (rewardType.Remove (0, 1));
+		string typeCode = NormalizeTypeCode (rewardType);
 		int cardId = 0;
 		switch (rewardType.Substring (0, 1)) {
 		case "c":
@@ -43,7 +44,7 @@
 			}
 			break;
 		default:
-			switch (rewardType) {
+			switch (typeCode) {
 			case "t001":
 				ServiceFactory.SharedFactory.GetToolService ().AddToolCount (TOOL_TYPE.DIE_RUSH, rewardCount);
 				break;
@@ -81,13 +82,29 @@
 	}
 
 	/// <summary>
+	/// A "t" type with its number padded to three digits, so that "t1" and "t001" are the same
+	/// code; any other type, or one without a valid number, comes back unchanged.
+	/// </summary>
+	private static string NormalizeTypeCode (string rewardType)
+	{
+		if (string.IsNullOrEmpty (rewardType) || rewardType [0] != 't') {
+			return rewardType;
+		}
+		int number;
+		if (!int.TryParse (rewardType.Substring (1), out number)) {
+			return rewardType;
+		}
+		return "t" + number.ToString ("D3");
+	}
+
+	/// <summary>
 	/// For a "t" reward: [0] its name for labels, [1] its sprite name; isBig picks the large coin
-	/// sprite.
+	/// sprite. The code is matched by its number, with or without leading zeros.
 	/// </summary>
 	public static string[] GetRewardSprite (string rewardType, bool isBig)
 	{
 		IToolService toolService = ServiceFactory.SharedFactory.GetToolService ();
-		switch (rewardType) {
+		switch (NormalizeTypeCode (rewardType)) {
 		case "t001":
 			return new string[] { "起跑冲刺", toolService.GetToolIcon (TOOL_TYPE.DIE_RUSH) };
 		case "t002":
